Most of the index section of the initial migration is the same block repeated. Each ordinary non-unique index spells out its table and columns twice: once in the arguments and again inside the index name. Nothing keeps the two in step, and the few indexes that enforce uniqueness are hard to pick out among the repeats. Please make the plain lookup indexes short to declare, with each table and column given only once, so that the unique ones stand out. The resulting schema must stay exactly the same: same index names, columns, column order and creation order.

The index part of Up declares fourteen ordinary indexes, and each takes four lines: the CreateIndex call, a name, a table and a column or column list. None of the fourteen passes any other argument. They differ only in which table and columns they name, yet a reader has to go through every block to be sure of that.

The repetition also hides a small trap. Every one of these names is IX_, then the table, then the columns, joined with underscores. So the block for ChatMessages and SessionId says both words twice, once as arguments and once inside "IX_ChatMessages_SessionId". If someone copies a block and changes only the arguments, the index is created under a misleading name, or clashes with the one it was copied from. The compiler sees unrelated strings and cannot help.

The other cost is what the repeats bury. Between these blocks sit indexes that do something quite different: the partial unique index on approvals, the unique one on SequenceNumber, and the one that rejects a second failover event with an existing DedupKey. Those are integrity rules, not lookup aids. At present the only visual difference in the calls is a unique argument, plus a filter on the partial one, at the bottom of a block shaped like its neighbours.

I want one private helper in the migration class that takes the builder, the table and the columns, and derives the name from them. I call it CreateLookupIndex, because the comment above the approvals indexes already speaks of non-unique lookup indexes. Each plain index then becomes a single line. The columns are a params array, so the single-column and two-column cases share one form.

Checking the derivation against the literals is the heart of this. For "Approvals" and "CorrelationId", the present call passes the name "IX_Approvals_CorrelationId". The helper joins one column to get "CorrelationId", puts "IX_", the table and an underscore in front, and arrives at the same string. For "UsageRecords" with "Model" and "ObservedAtUnixMs", the present name is "IX_UsageRecords_Model_ObservedAtUnixMs". The join gives "Model_ObservedAtUnixMs", and the prefix completes it to exactly that.

I went through the remaining names the same way, including "IX_FailoverEvents_AgentId_ObservedAtUnixMs" and "IX_UsageRecords_SessionId_ObservedAtUnixMs", and none departs from the pattern. That matters because index names live in existing databases. A later migration that drops or rebuilds an index would refer to it by name, so a derived name that differed by one character would make fresh databases diverge from those already created.

The helper always passes columns, while most present blocks pass column. In the migrations API the single-column overload is a convenience that wraps its argument in a one-element array, and both forms yield a CreateIndexOperation whose Columns is an array. So "ChatSessions" with "CreatedAt" still produces one operation on a single column, and the SQLite provider generates the same statement from it. I leave unique and filter unset in the helper, just as the present blocks do.

Column order deserves care in the composite cases. The comment above the failover index explains that it leads with AgentId and so serves one agent over a time range. The helper hands the array through untouched, so "AgentId" followed by "ObservedAtUnixMs" stays in that order in both the index and its name. Swapping the arguments would change both together, which is at least visible in the name.

I considered giving the helper a unique flag, so that the SequenceNumber and DedupKey indexes could use it too. I decided against it. A trailing boolean in front of a params list reads badly, and it would fold the integrity rules back into the crowd. Leaving them as full CreateIndex calls means that any long call in this section enforces something, which is the distinction a reader needs. The partial index would need its filter as well, so it is better off written out.

Another option is a loop over an array of table and column pairs. It would save a few more lines, but the comments belong to particular indexes: the one about a NULL MessageId, the one about AgentId leading, the one about time-range scans. With one call per index, each comment stays directly above the line it describes. A third option is to keep the name as an explicit argument to the helper, but then the table and columns are still written twice and the mismatch remains possible.

There is a price: a search for a full name such as "IX_ChatFiles_SessionId" no longer lands on its declaration here. I think that is acceptable, because the table and column sit together on one line and the helper's summary states the format. The summary also says that the names are part of the stored schema, so nobody restyles the format later on the assumption that it is cosmetic. Changing it would rename all fourteen at once.

Editing an initial migration always calls for a second thought. Entity Framework records applied migrations by their identifier, not by their content, so a database that has already run this one does not run it again and sees nothing. A fresh database runs Up and gets the same operations in the same order, because every helper call sits where its block sat. The two AuditEvents lookup indexes, for instance, remain on either side of the unique SequenceNumber index. Dropping a table in SQLite drops its indexes as well, so rolling back needs no matching helper.

Some comments lean on position, so I keep the layout around them. "This index" in the note about a NULL MessageId has to mean the MessageId line alone, so a blank line separates it from the SessionId line that follows. The usage comment speaks of two composite indexes below, and those two calls still come straight after the time-only one. One weak spot of params is that a call with no columns at all would compile. No call does that, and an index without columns has no valid SQL, so I don't add a check for it.

A useful test would build the migration's up operations and compare the CreateIndexOperation entries with a fixed list of name, table, columns, uniqueness and filter, in order. The expected names should be written out as literals, since computing them with the same join would prove nothing. The composite entries should pin "AgentId", "Model" and "SessionId" each ahead of "ObservedAtUnixMs". Applying the migration to an empty SQLite database and reading the index names from sqlite_master would confirm the same from the other end.

@@ -269,15 +269,8 @@
                 });
 
             // Non-unique lookup indexes: many approvals may share a CorrelationId or a Status.
-            migrationBuilder.CreateIndex(
-                name: "IX_Approvals_CorrelationId",
-                table: "Approvals",
-                column: "CorrelationId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Approvals_Status",
-                table: "Approvals",
-                column: "Status");
+            CreateLookupIndex(migrationBuilder, "Approvals", "CorrelationId");
+            CreateLookupIndex(migrationBuilder, "Approvals", "Status");
 
             // This is a partial unique index: uniqueness holds only among rows whose Status is
             // exactly 'Pending'. For example, a second Pending row with hash H fails to insert
@@ -291,10 +284,7 @@
                 unique: true,
                 filter: "Status = 'Pending'");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AuditEvents_CorrelationId",
-                table: "AuditEvents",
-                column: "CorrelationId");
+            CreateLookupIndex(migrationBuilder, "AuditEvents", "CorrelationId");
 
             // Unique, so inserting two audit events with the same SequenceNumber fails at the
             // database.
@@ -304,36 +294,15 @@
                 column: "SequenceNumber",
                 unique: true);
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AuditEvents_Timestamp",
-                table: "AuditEvents",
-                column: "Timestamp");
+            CreateLookupIndex(migrationBuilder, "AuditEvents", "Timestamp");
 
             // A file row with a NULL MessageId is still stored in this index.
-            migrationBuilder.CreateIndex(
-                name: "IX_ChatFiles_MessageId",
-                table: "ChatFiles",
-                column: "MessageId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ChatFiles_SessionId",
-                table: "ChatFiles",
-                column: "SessionId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ChatMessages_SessionId",
-                table: "ChatMessages",
-                column: "SessionId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ChatMessages_Timestamp",
-                table: "ChatMessages",
-                column: "Timestamp");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ChatSessions_CreatedAt",
-                table: "ChatSessions",
-                column: "CreatedAt");
+            CreateLookupIndex(migrationBuilder, "ChatFiles", "MessageId");
+
+            CreateLookupIndex(migrationBuilder, "ChatFiles", "SessionId");
+            CreateLookupIndex(migrationBuilder, "ChatMessages", "SessionId");
+            CreateLookupIndex(migrationBuilder, "ChatMessages", "Timestamp");
+            CreateLookupIndex(migrationBuilder, "ChatSessions", "CreatedAt");
 
             // Unique: a second failover event with an existing DedupKey fails to insert, so the
             // same observation cannot be recorded twice.
@@ -345,32 +314,16 @@
 
             // The index leads with AgentId, so it serves queries for one agent over a time range.
             // A query that filters on ObservedAtUnixMs alone cannot seek through it.
-            migrationBuilder.CreateIndex(
-                name: "IX_FailoverEvents_AgentId_ObservedAtUnixMs",
-                table: "FailoverEvents",
-                columns: new[] { "AgentId", "ObservedAtUnixMs" });
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ProposedActions_MessageId",
-                table: "ProposedActions",
-                column: "MessageId");
+            CreateLookupIndex(migrationBuilder, "FailoverEvents", "AgentId", "ObservedAtUnixMs");
+
+            CreateLookupIndex(migrationBuilder, "ProposedActions", "MessageId");
 
             // Serves time-range scans across all usage rows. The two composite indexes below add a
             // leading model or session filter in front of the same time column.
-            migrationBuilder.CreateIndex(
-                name: "IX_UsageRecords_ObservedAtUnixMs",
-                table: "UsageRecords",
-                column: "ObservedAtUnixMs");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UsageRecords_Model_ObservedAtUnixMs",
-                table: "UsageRecords",
-                columns: new[] { "Model", "ObservedAtUnixMs" });
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UsageRecords_SessionId_ObservedAtUnixMs",
-                table: "UsageRecords",
-                columns: new[] { "SessionId", "ObservedAtUnixMs" });
+            CreateLookupIndex(migrationBuilder, "UsageRecords", "ObservedAtUnixMs");
+
+            CreateLookupIndex(migrationBuilder, "UsageRecords", "Model", "ObservedAtUnixMs");
+            CreateLookupIndex(migrationBuilder, "UsageRecords", "SessionId", "ObservedAtUnixMs");
         }
 
         /// <summary>
@@ -409,5 +362,23 @@
             migrationBuilder.DropTable(
                 name: "Agents");
         }
+
+        /// <summary>
+        /// Creates a non-unique index on the given columns, in the order given. Its name is IX_,
+        /// the table and then each column, joined with underscores, as in
+        /// IX_UsageRecords_Model_ObservedAtUnixMs. These names are part of the stored schema, so
+        /// the format must not change. An index that is unique, filtered or named in any other way
+        /// calls CreateIndex directly.
+        /// </summary>
+        private static void CreateLookupIndex(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
+            migrationBuilder.CreateIndex(
+                name: "IX_" + table + "_" + string.Join("_", columns),
+                table: table,
+                columns: columns);
+        }
     }
 }
